The loader promises to cope with differences between Dynamo versions, yet it only starts a server whose Initialize takes exactly four parameters. A server that stops after the model or the version, or one that adds further parameters with default values, is refused as having no Initialize at all. Such servers should start, as long as they take at least the command executive and the Dynamo model. When a server is not given everything the host has, the returned message should say what was left out. Servers that work today must behave and report exactly as before.

The summary on the loader class says that going through reflection avoids parameter mismatch issues between Dynamo versions. The lookup underneath does not live up to that. It asks the host type for a public static Initialize with one fixed list of four types: ICommandExecutive, DynamoModel, Version and object. If nothing fits that list, the method returns a failure saying that Initialize was not found in McpServerHost. Reflection turns a mismatch into a polite message, but it never bridges one.

Two kinds of drift seem likely between a host and a server that are built separately. An older server may not know about the view model, or about the version either, and so declares a shorter Initialize. A newer server may take the same four values and then add settings of its own with default values. A C# caller compiled against the second form could leave those extras out, but a reflection lookup by a list of four types does not treat a five-parameter method as a match. Both servers end up with the same misleading text, although both have an Initialize that this host could call.

Take a server that declares Initialize with ICommandExecutive, DynamoModel and Version, and that answers with true and "Started". Under the present lines the caller gets false and "Initialize method not found in McpServerHost", and the server is never invoked. Under the new lines the three values are passed and the caller gets true and "Started (not passed to this server: view model)". The server runs, and whoever reads the message knows what it is working without.

The second example is a server with the four known parameters followed by a bool named verbose that defaults to false, again answering true and "Started". Today it gets the same not-found failure. With the change it receives all four host values plus false for verbose, and the caller sees true and plain "Started". Nothing the host had was withheld, so there is nothing to add to the message.

The rule I settle on is positional. The host offers its values in a fixed order, a server may accept a leading run of them, and anything after that run must have a default. I considered matching by type in any order, which would also cover a server that skips the version but wants the view model. That opens up ties, though: an overload taking the model and one taking the version could both accept two values, with no good reason to prefer either. A leading run keeps the choice easy to explain.

Within that run I compare types for equality and do not ask whether they are assignable. The last offered type is object, and everything is assignable to object. With an assignable check, a server declaring ICommandExecutive, DynamoModel and then an object meant for the view model would silently receive a Version in that slot. With equality the run stops after two values, and the object parameter is either filled from its default or, if it has none, the method is rejected.

The existing four-type lookup stays as the first step, with the same binding flags and the same type list. Whatever it finds today it finds again, all four values are passed, and the tuple is returned untouched. The wider search only runs where the present code would already have given up, which makes the compatibility argument simple. McpViewExtension calls LoadAndInitialize with four arguments and takes the pair apart, and neither the signature nor the return type moves.

There has to be a lower limit, otherwise an Initialize with no parameters would count as a match with a run of zero. I require the first two values, the command executive and the model. A server that takes neither probably cannot do anything useful with Dynamo, and starting it would swap a clear failure for a confusing success. The version and the view model look like extra context that an older server can live without, so those are the two that may be missing.

When several overloads qualify, the one that accepts the most host values wins, and on equal counts the one with fewer parameters wins, since it relies on fewer defaults. Two overloads with equal counts and equal lengths that differ only in their optional extras remain undecided, and the first one enumerated is used. I accept that, because such a pair is hard to call without extra arguments even from ordinary C#.

The wider search also looks at the return type. The code after the call accepts only a tuple of bool and string and reports anything else as an unexpected result. For a method found by the fallback it would be wrong to start the server first and then report failure because it returns void. Those candidates are skipped and the not-found text stands, as it does now. Generic definitions are skipped as well, since they cannot be invoked without type arguments. The original lookup gets neither filter, so its outcomes do not shift.

For the extra parameters I rely on HasDefaultValue and DefaultValue from ParameterInfo. A parameter that is merely marked optional without carrying a value does not qualify, which avoids handing a missing-value marker to Invoke. A struct parameter defaulted with the default keyword reports null, and Invoke turns null into the zero value for a value type, so that case needs no special handling.

The message suffix needs some care. It is added only when fewer than four values are passed, and it applies to a failed start as well as a successful one, because a server that complains may be complaining precisely about what it lacks. The success flag is carried over as it is. Exceptions inside the server still reach the existing catch block, which unwraps the TargetInvocationException and reports the inner message, so a shorter signature does not change that path.

Three small helpers keep LoadAndInitialize readable: one picks the method and reports how many values it takes, one counts the leading matches, and one fills the argument array. The count has to come back from the search and should not be recomputed later, because the first lookup goes through the default binder, which may accept a wider parameter type than equality would. The comment saying that any differing Initialize is reported rather than invoked becomes false and has to be rewritten, and the file and method summaries should state the new rule.

Tests should pin down the four-parameter server first, checking that its message comes back with no suffix. Then come the three-parameter and two-parameter servers with the exact omitted names, the server with a defaulted fifth parameter, and one whose fifth parameter has no default, which must still give the not-found text. A one-parameter server and a short one returning void belong with the failures. Since the assembly is loaded at most once per process, each signature probably needs its own small server assembly and its own process.

@@ -4,7 +4,8 @@
  * and stop it. LoadAndInitialize must run first: it fills the static context, assembly and host
  * type that Shutdown later reads, and it loads them at most once per process, so repeated calls
  * reuse the same host type. Both methods turn failures, including exceptions thrown inside the
- * server, into returned messages instead of throwing.
+ * server, into returned messages instead of throwing. The server's Initialize may take fewer of the
+ * host's values than are offered, or add defaulted parameters of its own; see FindInitializeMethod.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Loads and initializes the MCP Server assembly using reflection
-    /// This avoids parameter mismatch issues between Dynamo versions
+    /// This avoids parameter mismatch issues between Dynamo versions: the call is fitted to the
+    /// Initialize method that the loaded server actually has
     /// </summary>
     public static class McpServerLoader
     {
@@ -55,7 +57,24 @@
         private static Type mcpServerHostType;
 
         /// <summary>
-        /// Loads the MCP Server assembly and initializes it
+        /// A server must take at least the command executive and the Dynamo model.
+        /// </summary>
+        private const int MinimumPassedCount = 2;
+
+        /// <summary>
+        /// Readable names of the values offered to Initialize, in the order they are passed.
+        /// </summary>
+        private static readonly string[] offeredNames =
+        {
+            "command executive",
+            "Dynamo model",
+            "Dynamo version",
+            "view model"
+        };
+
+        /// <summary>
+        /// Loads the MCP Server assembly and initializes it. If the server's Initialize takes only
+        /// some of the values, the returned message also names the ones that were not passed.
         /// </summary>
         public static (bool success, string message) LoadAndInitialize(
             ICommandExecutive commandExecutive,
@@ -93,38 +112,45 @@
                     return (false, "McpServerHost type not found in MCPServer assembly");
                 }
 
-                // Dynamically find the Initialize method by its parameter types
-                // This ensures we call the method with the correct number of parameters
-                var initializeMethod = mcpServerHostType.GetMethod(
-                    "Initialize",
-                    BindingFlags.Public | BindingFlags.Static,
-                    null,
-                    new Type[] {
-                        typeof(ICommandExecutive),
-                        typeof(DynamoModel),
-                        typeof(Version),
-                        typeof(object)
-                    },
-                    null);
-
-                // The lookup needs the exact parameter types (ICommandExecutive, DynamoModel,
-                // Version, object); an Initialize that differs in any of them is reported here
-                // instead of invoked.
+                // The types this host offers, in the order Initialize takes them
+                // The lookup also settles how many of them the loaded server accepts
+                var offeredTypes = new Type[] {
+                    typeof(ICommandExecutive),
+                    typeof(DynamoModel),
+                    typeof(Version),
+                    typeof(object)
+                };
+                var initializeMethod = FindInitializeMethod(
+                    mcpServerHostType,
+                    offeredTypes,
+                    out int passedCount);
+
+                // An Initialize that needs something this host does not offer, or that takes too
+                // little of what it does offer, is reported here instead of invoked.
                 if (initializeMethod == null)
                 {
                     return (false, "Initialize method not found in McpServerHost");
                 }
 
                 // Call Initialize method with appropriate parameters
+                var offeredValues = new object[] { commandExecutive, dynamoModel, dynamoVersion, dynamoViewModel };
                 var result = initializeMethod.Invoke(
                     null,
-                    new object[] { commandExecutive, dynamoModel, dynamoVersion, dynamoViewModel });
+                    BuildArguments(initializeMethod, offeredValues, passedCount));
 
                 // Only a (bool, string) tuple is accepted; any other return value, null included,
                 // becomes a failure.
                 if (result is ValueTuple<bool, string> tuple)
                 {
-                    return tuple;
+                    // A server that took every value has its answer returned untouched.
+                    if (passedCount == offeredValues.Length)
+                    {
+                        return tuple;
+                    }
+
+                    string omitted = string.Join(
+                        ", ", offeredNames, passedCount, offeredNames.Length - passedCount);
+                    return (tuple.Item1, $"{tuple.Item2} (not passed to this server: {omitted})");
                 }
 
                 return (false, "Initialize method returned unexpected result");
@@ -137,6 +163,86 @@
                 var innerException = ex is TargetInvocationException tie ? tie.InnerException ?? ex : ex;
                 return (false, $"Failed to load and initialize MCPServer: {innerException.Message}");
             }
+        }
+
+        /// <summary>
+        /// Finds the Initialize method to call and how many of the offered values it takes.
+        /// A method taking all of them is preferred; otherwise one that takes a leading run of
+        /// them and has defaults for all its other parameters. Returns null if there is none.
+        /// </summary>
+        private static MethodInfo FindInitializeMethod(Type hostType, Type[] offeredTypes, out int passedCount)
+        {
+            var method = hostType.GetMethod(
+                "Initialize",
+                BindingFlags.Public | BindingFlags.Static,
+                null,
+                offeredTypes,
+                null);
+            if (method != null)
+            {
+                passedCount = offeredTypes.Length;
+                return method;
+            }
+
+            passedCount = 0;
+            foreach (var candidate in hostType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A candidate whose result could not be used is skipped rather than started.
+                if (candidate.Name != "Initialize"
+                    || candidate.IsGenericMethodDefinition
+                    || candidate.ReturnType != typeof(ValueTuple<bool, string>))
+                {
+                    continue;
+                }
+
+                var parameters = candidate.GetParameters();
+                int matched = CountLeadingMatches(parameters, offeredTypes);
+                if (matched < MinimumPassedCount
+                    || !Array.TrueForAll(parameters, p => p.Position < matched || p.HasDefaultValue))
+                {
+                    continue;
+                }
+
+                // Most host values first, then the fewest parameters left to their defaults.
+                if (matched > passedCount
+                    || (matched == passedCount && parameters.Length < method.GetParameters().Length))
+                {
+                    method = candidate;
+                    passedCount = matched;
+                }
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Counts the leading parameters whose types equal the offered ones. Assignable types do
+        /// not count, since an object parameter would then accept any value.
+        /// </summary>
+        private static int CountLeadingMatches(ParameterInfo[] parameters, Type[] offeredTypes)
+        {
+            int count = 0;
+            while (count < parameters.Length
+                && count < offeredTypes.Length
+                && parameters[count].ParameterType == offeredTypes[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the first parameters from the offered values and the rest from their defaults.
+        /// </summary>
+        private static object[] BuildArguments(MethodInfo method, object[] offeredValues, int passedCount)
+        {
+            var parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = i < passedCount ? offeredValues[i] : parameters[i].DefaultValue;
+            }
+            return arguments;
         }
 
         /// <summary>
